Several commands of the envelope curve form stay enabled while an edit is still open. Resetting the read area, loading the ideal echo curve and moving the ideal echo to the maximum can all be chosen while a curve is being edited. Extracting and exporting can be chosen while the proxy is in editing mode, although Save As is meant to follow the same rule and is blocked there. This puts unfinished edits at risk and lets half-changed records leave the form. These five commands should be disabled until the edit is over, and otherwise be enabled exactly as today.

The five handlers concerned each build one bool, `en`, and hand it to `AdaptMenu`, so whether a command can be chosen depends only on which conditions go into that bool. The gap is therefore one of missing conditions, not of wrong ones. Two kinds of edit matter here: a curve edit, which the display reports through `envelopeCurveDisplay.IsEditingCurve`, and the proxy's own editing mode, reported by `proxy.IsEditingMode`.

The handlers for resetting the read area and for loading the ideal echo curve test idle mode and the two sequence flags, and their own comments say that they do not check `IsEditingCurve`. Moving the ideal echo to the maximum has the same hole without a comment about it: it asks for idle mode, curve and record permissions, the ideal echo state and the sequence flags, but nothing about an open curve edit. Idle mode probably does not cover this case by itself, because extracting and exporting test the curve edit explicitly next to `IsIdleMode`.

Extracting and exporting have the opposite gap. They do test `IsEditingCurve`, but not `proxy.IsEditingMode`. The comment on extracting compares it to Save As and names the editing mode as the difference. I see no good reason for that difference: all three take records out of the form, and a record that is being changed is no better in an export than in a saved file.

For the first case, take a form that is idle, with no sequence running or finished, `CanReadWriteCurves()` true and a curve under edit. Today the read area handler computes true from its four conditions and the reset is offered. With the curve edit included, the same state gives false. Once the edit is over, `IsEditingCurve` is false and the result is true again, as it is today.

For the second case, take extracting with `IsIdleMode` true, `IsEditingCurve` false, `IsEditingMode` true, and both `CanEditRecords()` and `CanOpenDialogs()` true. The present conditions all hold, so the item is enabled. With the editing mode tested, the result is false. Exporting has the same conditions before and after, so its comment about matching extracting stays true and needs no change.

The three curve commands share the same base: idle mode, neither sequence flag set, and now no curve edit. I could simply put one more condition into each of them, but writing that base out by hand in every handler is an easy way for one of them to miss a condition. I prefer to state it once, in a small private method that takes the proxy, and let the three handlers start from its result. Each then adds only what is particular to it: `CanReadWriteCurves()` for the reset, record and dialog permission for loading, and the curve and ideal echo checks for moving.

Extracting and exporting do not fit that base, because they are deliberately allowed during a read/write sequence or after one has finished OK. Pushing them through the same rule would disable them in states where they work today. For them a single extra condition in each handler is enough, and it leaves their opening OR as it stands.

Testing the edit inside the commands themselves, when they run, would also protect the data, but the user would then click an enabled item and get nothing. The form already expresses availability through these handlers, so the answer belongs here. Keyboard or other paths that bypass the menu state, if there are any, would still have to be checked separately.

Using the shared base moves the sequence flags ahead of some permission checks, so properties may be read in a slightly different order. The conditions are joined with `&&`, so the order does not affect the resulting bool as long as the helpers have no side effects, which is probably so. In the move handler, the null check on `GetIdealEchoCurveId()` still comes before `CanMoveToPeak`, so the short-circuit that protects the dereference is kept. When the proxy cast fails, none of these handlers touches the item, and I leave that alone. The comments on resetting, loading and extracting that describe the missing checks become false and have to say what now holds.

A test should pin down each of the five items with every other condition satisfied and only the relevant edit flag switched: enabled with the flag off, disabled with it on. For extracting and exporting it should also cover a running sequence with no edit open, which must stay enabled, since that is the state most easily lost by over-tightening. For the three curve commands, a running or finished sequence must keep giving disabled, whether or not a curve is being edited.

@@ -245,9 +245,11 @@
             if (proxy != null)
             {
                 // Like Save As, extracting is allowed while idle or around a read/write sequence,
-                // but it does not check the proxy's editing mode.
+                // but not while a curve is being edited or the proxy is in editing mode, so that no
+                // half-changed record leaves the form.
                 bool en = IsIdleMode || proxy.IsReadingWritingSequenceOk || proxy.IsReadWriteSequenceRunning;
                 en = en && (!envelopeCurveDisplay.IsEditingCurve);
+                en = en && (!proxy.IsEditingMode);
                 en = en && CanEditRecords();
                 en = en && CanOpenDialogs();
                 AdaptMenu(sender, en);
@@ -263,6 +265,7 @@
                 // These conditions match those of Extracting exactly.
                 bool en = IsIdleMode || proxy.IsReadingWritingSequenceOk || proxy.IsReadWriteSequenceRunning;
                 en = en && (!envelopeCurveDisplay.IsEditingCurve);
+                en = en && (!proxy.IsEditingMode);
                 en = en && CanEditRecords();
                 en = en && CanOpenDialogs();
                 AdaptMenu(sender, en);
@@ -338,11 +341,9 @@
             IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
             if (proxy != null)
             {
-                // Unlike most read-related commands, resetting the read area does not check
-                // IsEditingCurve.
-                bool en = IsIdleMode;
-                en = en && (!proxy.IsReadingWritingSequenceOk);
-                en = en && (!proxy.IsReadWriteSequenceRunning);
+                // Resetting the read area writes new read settings, so it has to wait until no
+                // sequence is active and no curve is being edited.
+                bool en = IsFreeForCurveChange(proxy);
                 en = en && CanReadWriteCurves();
                 AdaptMenu(sender, en, false);
             }
@@ -568,13 +569,11 @@
             IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
             if (proxy != null)
             {
-                // Loading the ideal echo curve does not check IsEditingCurve, only idle mode,
-                // record editing, dialogs and the sequence state.
-                bool en = IsIdleMode;
+                // Loading the ideal echo curve needs record editing and dialogs on top of the
+                // common rule for curve changes, which also excludes an active curve edit.
+                bool en = IsFreeForCurveChange(proxy);
                 en = en && (CanEditRecords());
                 en = en && (CanOpenDialogs());
-                en = en && (!proxy.IsReadingWritingSequenceOk);
-                en = en && (!proxy.IsReadWriteSequenceRunning);
                 AdaptMenu(sender, en, false);
             }
         }
@@ -589,12 +588,11 @@
                 // null check on GetIdealEchoCurveId() comes before the two lines that dereference
                 // it, so the && short-circuit prevents a null dereference; each of the three calls
                 // must return the same object for the checks to agree.
-                bool en = IsIdleMode;
+                // As with loading, the echo is not moved while a curve is being edited.
+                bool en = IsFreeForCurveChange(proxy);
                 en = en && (CanEditCurves());
                 en = en && (CanEditRecords());
                 en = en && (!proxy.CanLoadIdealEchoCurve);
-                en = en && (!proxy.IsReadingWritingSequenceOk);
-                en = en && (!proxy.IsReadWriteSequenceRunning);
                 en = en && (proxy.GetIdealEchoCurveId() != null);
                 en = en && (proxy.GetIdealEchoCurveId().CanMoveToPeak);
                 // The ideal echo curve must also be checked (visible) in the display, looked up by
@@ -806,6 +804,21 @@
             // Help is enabled in every mode except init.
             bool en = !IsInitMode;
             AdaptMenu(sender, en);
+        }
+
+        /// <summary>
+        /// Common rule for the commands that reset the read area or load or move the ideal echo
+        /// curve: the form is idle, no read/write sequence is running or has finished OK, and no
+        /// curve is being edited. The last check keeps these commands from disturbing a curve edit
+        /// that is still open.
+        /// </summary>
+        bool IsFreeForCurveChange(IEcUserInteractionProxy proxy)
+        {
+            bool free = IsIdleMode;
+            free = free && (!proxy.IsReadingWritingSequenceOk);
+            free = free && (!proxy.IsReadWriteSequenceRunning);
+            free = free && (!envelopeCurveDisplay.IsEditingCurve);
+            return free;
         }
 
         /// <summary>
